When dashed track lines are cut against scene shadows, only shadows within a fixed 20 units of each line piece are considered. Scenes where that distance is too short, or needlessly wide, have no way to adjust it. Let whoever creates the shadowed line builder choose the distance, rejecting negative values. Existing callers must keep compiling and keep today's 20 units.

When a line piece is generated, the builder picks its shadows by asking each polygon in sceneLighting.ShadowPolygons to pass TestDistance for the piece widened at both ends. The widening is the literal 20, written twice inside the lambda. Only the polygons that pass reach the TrackShadowCutter, so that number decides which shadows can darken the dashes at all. The constructor takes a theme, geometry infos, node access and lighting info, and none of its arguments affects the widening. A scene whose shadows need a different reach can only get it by changing the literal for every track.

I want the margin to be chosen at construction, next to the lighting info it belongs with. A settable property would also work, but it could change between pieces of the same line and leave neighbouring pieces filtered by different rules; a readonly field set once avoids that. The track builders create this class with four arguments, so I keep that constructor and have it forward to a five-argument one with a default of 20. An overload is also gentler than an optional parameter, because the existing four-argument signature stays in place for anything already compiled against it.

I keep the margin an int. The present literal is an int, so range.Start and range.End go through the same kind of arithmetic as before, and whole units are fine enough for a coarse preselection. The default is a public constant, so a caller that wants, say, double the usual reach can express it relative to that value instead of copying the number.

Take a piece running from 400 to 800. Today TestDistance receives 380 and 820, whatever the scene needs. Through the four-argument constructor it still receives 380 and 820. With a margin of 60 it receives 340 and 860, so a shadow lying only between 830 and 850, which the present call probably rejects, should now reach the cutter. A margin of 0 is legitimate and tests exactly 400 to 800. A negative margin is not: it shrinks the window inside the piece and drops shadows that touch its ends, and at -500 the bounds even cross, giving 900 and 300. I refuse it with an ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than letting shadows silently vanish later.

The comment above the filter states 20 units as a fact, so it has to speak of the margin and keep its example as the default case. A larger margin hands more polygons to the cutter, which probably costs build time, and that trade is now the caller's. A test should use a fake shadow polygon that records the arguments of TestDistance, and pin down 380 and 820 for the old constructor, 340 and 860 for a margin of 60, the unwidened range for 0, and the exception for -1.

@@ -15,14 +15,34 @@
 	{
 		protected ISceneLightingInfo sceneLighting;
 
+		// How far beyond each end of a piece shadows are looked for when the caller does not choose.
+		public const int DefaultShadowMargin = 20;
+
+		readonly int shadowMargin;
+
 		TrackGeometryCollector geomCollector;
 
 		public TrackLineShadowedMeshBuilder(TrackThemeBase theme,
 		                                    ITrackGeometryInfo[] geomInfos,
 		                                    ITrackNodeAccess na,
-		                                    ISceneLightingInfo sl) : base(theme, geomInfos, na)
+		                                    ISceneLightingInfo sl) : this(theme, geomInfos, na, sl, DefaultShadowMargin)
 		{
+		}
+
+		// shadowMargin is the distance, in track units, by which each piece is widened at both
+		// ends when its shadows are selected. Zero tests the piece alone.
+		public TrackLineShadowedMeshBuilder(TrackThemeBase theme,
+		                                    ITrackGeometryInfo[] geomInfos,
+		                                    ITrackNodeAccess na,
+		                                    ISceneLightingInfo sl,
+		                                    int shadowMargin) : base(theme, geomInfos, na)
+		{
+			// A negative margin would drop shadows that touch the ends of the piece.
+			if (shadowMargin < 0)
+				throw new ArgumentOutOfRangeException("shadowMargin", "The shadow margin must not be negative.");
+
 			sceneLighting = sl;
+			this.shadowMargin = shadowMargin;
 		}
 
 		protected override void Generate(GameObject GO, int index)
@@ -38,10 +58,10 @@
 			if (range.StartIndices == null || range.StartIndices.Count == 0)
 				return;
 
-			// Only shadows that pass TestDistance for the piece widened by 20 units each way are
-			// used, so a piece from 400 to 800 tests 380 to 820.
+			// Only shadows that pass TestDistance for the piece widened by shadowMargin each way
+			// are used, so with the default margin a piece from 400 to 800 tests 380 to 820.
 			List<IShadowPolygon> shadows = sceneLighting.ShadowPolygons
-				.Where(shadow => shadow.TestDistance(range.Start - 20, range.End + 20))
+				.Where(shadow => shadow.TestDistance(range.Start - shadowMargin, range.End + shadowMargin))
 					.ToList();
 
 			ITrackShadowCutter cutter = new TrackShadowCutter(shadows, TrackShadowCutter.UVDirection.Vertical, false);
